The tests for the therapeutic-group tree only build one straight chain of groups, and the only presentation they insert hangs from its deepest group. A tree that also picked up groups from a neighbouring branch, or that took no notice of which presentation was asked for, could go unnoticed. Please cover a root with two branches, several presentations, one of them directly on the root, and products whose own group lies on a different branch from their presentation's. The test data builders should allow products on different presentations, and the existing checks must stay as they are.

The tree test works on a single line of groups: H7 is the root, H7C sits under it and H7C1 sits under H7C. Every parent has exactly one child. The comment above the test says the tree climbs from a group through each parent and comes out root first, but with this data climbing from the bottom and gathering everything below the root give the same three codes.

That is the gap I want to close. Suppose the tree were built by collecting every descendant of the root, ordered by code. For a presentation on H7C1 that gives H7, H7C, H7C1, which is also the right answer. Give the root a second branch and the two behaviours part: for a presentation on K7A1, the climb gives K7, K7A, K7A1, while the gathering version also returns K7B and K7B1. For a presentation on the deepest group, only data with siblings in it can tell them apart.

The presentation side has a similar weakness. The test inserts one presentation, 7901, so a lookup that ignored its argument and used whatever presentation the test had just stored would have nothing to contradict it. Three presentations on three different groups settle this, because each must give a different path. One of them belongs directly on the root, where the climb has to stop at once and return a single group.

For products, the existing check uses product 7901 with group H7C while its presentation is on H7C1. That already shows the product's own group is the starting point, but H7C is an ancestor of H7C1, so the expected path is merely a shortened form of the presentation's. Crossing the branches is sharper: product 7911 has group K7B on a presentation whose group is K7A1, and product 7912 has K7A1 on a presentation whose group is K7B1. A mix-up between the two sources then yields codes from the wrong branch instead of a path that is only longer.

The builders get in the way of this. Producto writes presentation 7901 into every product, whatever code it receives. Today Producto(7911, "K7B") would describe a product with code 7911 still tied to presentation 7901. With an optional third argument, Producto(7911, "K7B", 7911) ties it to presentation 7911, while Producto(7901, "H7C") keeps giving 7901. The two-argument calls keep their meaning, so the comment in the older test about both products pointing at 7901 remains true.

The presentation itself is written out in full inside the test, audit fields and all. Repeating that initializer three more times would bury the only two values that matter, the code and the group. A small builder beside Grupo fits the way this class already works, and the older test can use it too: for 7901 and "H7C1" it fills the same description id "7901", the same route "ORA", the active flag, and the same users and current dates as the inline version. What the test inserts does not change in substance.

I make the presentation codes int instead of decimal, even though Producto takes its own code as decimal. The present code only assigns the integer literal 7901 to those properties, which does not show whether they are decimal or some integer type. An int variable converts implicitly to int, long, decimal or a nullable form of any of these, so it is the cautious choice. Turning the code into text for the description id is then simply ToString, which gives "7911" for 7911.

I prefer a separate test to adding branches to the H7 data. The older test reads well as the simple case, and its expected values stay untouched. The new one uses its own K7 codes and the 7911 to 7913 range, which keeps it clear of the H7 rows. Since the test collection shares a database, it still has to be checked that no other test class inserts those same codes; a clash would most likely surface as a duplicate key on insertion.

I leave inactive groups out of it. Whether a deactivated ancestor belongs in the tree is a real question, but nothing in these lines states the intended answer, and fixing one in a test would be inventing a rule. The same goes for a group whose parent does not exist. The new test stays with what the comment already promises: the path from a group up to its root and nothing beside it.

The expectations compare whole ordered sequences of codes. That pins down three things at once: the root comes first, no step of the path is missing, and no sibling has slipped in. Presentation 7912 must give K7, K7B, K7B1, and presentation 7913 must give just K7. On the product side, 7911 gives K7, K7B and 7912 gives K7, K7A, K7A1, each the opposite branch from its own presentation. Product 7913, on the root, gives K7 alone.

Some comments have to follow. The file header speaks of one test and "the other", and names only two builders, so it needs to describe the third test and the presentation builder. The summary on Producto claims that every product is tied to 7901, which becomes only the default. The comment about the climb should also say outright that groups outside the path are left out, since that is now something the tests hold the tree to.

@@ -1,9 +1,10 @@
 /*
  * Exercises therapeutic-group storage through dtGuia against the database that the "BaseDatos"
  * test collection shares. One test inserts a root group and a child group, edits the child, and
- * checks lookups by code, parent, description and active flag. The other builds a three-level
- * chain and checks the root-first tree for a presentation and for two products. The Grupo and
- * Producto helpers fill every audit and flag field, so each test only states codes, parents and
+ * checks lookups by code, parent, description and active flag. Another builds a three-level
+ * chain and checks the root-first tree for a presentation and for two products. The last builds
+ * two branches under one root and checks that each tree keeps to its own branch. The Grupo,
+ * Presentacion and Producto helpers fill every audit and flag field, so each test only states codes, parents and
  * descriptions. Assertions filter to the codes the test inserted, so rows from other tests in the
  * same tables do not change the results.
  */
@@ -31,6 +32,17 @@
                 CFG_CAT_FAR_GrupoTerapeutico_Descripcion = descripcion, CFG_CAT_FAR_GrupoTerapeutico_Tipo = 'A', CFG_CAT_FAR_GrupoTerapeutico_UtilidadTerap = "S", CFG_CAT_FAR_GrupoTerapeutico_Activo = true,
                 CFG_CAT_FAR_GrupoTerapeutico_UsuarioAlta = "pruebas", CFG_CAT_FAR_GrupoTerapeutico_FechaAlta = DateTime.Now, CFG_CAT_FAR_GrupoTerapeutico_UsuarioModificacion = "pruebas",
                 CFG_CAT_FAR_GrupoTerapeutico_FechaModificacion = DateTime.Now, CFG_CAT_FAR_GrupoTerapeutico_Modificable = true };
+        }
+
+        /// <summary>
+        /// Builds an active presentation of the given group, with "ORA" as its route and its own code,
+        /// as text, for the description id.
+        /// </summary>
+        private static CFG_CAT_FAR_PresentacionFarmaceutica Presentacion(int codigo, string grupo)
+        {
+            return new CFG_CAT_FAR_PresentacionFarmaceutica { CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = codigo, CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id = codigo.ToString(),
+                CFG_CAT_FAR_ViaAdministracion_Codigo = "ORA", CFG_CAT_FAR_GrupoTerapeutico_Codigo = grupo, CFG_CAT_FAR_PresentacionFarmaceutica_Activo = true, CFG_CAT_FAR_PresentacionFarmaceutica_UsuarioAlta = "pruebas",
+                CFG_CAT_FAR_PresentacionFarmaceutica_FechaAlta = DateTime.Now, CFG_CAT_FAR_PresentacionFarmaceutica_UsuarioModificacion = "pruebas", CFG_CAT_FAR_PresentacionFarmaceutica_FechaModificacion = DateTime.Now };
         }
 
         [Fact]
@@ -62,6 +74,7 @@
         }
 
         // The tree climbs from the group of the presentation (or product) through each parent; popping it gives the root first.
+        // Groups outside that path, such as siblings, are not part of the tree.
         // A product with no group has an empty tree.
         [Fact]
         public void ArbolDeGruposDeUnaPresentacionYDeSusProductos()
@@ -70,9 +83,7 @@
             dt.InsertGrupoTerapeutico(Grupo("H7", "", 1, "Sistema cardiovascular"));
             dt.InsertGrupoTerapeutico(Grupo("H7C", "H7", 2, "Antihipertensivos"));
             dt.InsertGrupoTerapeutico(Grupo("H7C1", "H7C", 3, "Betabloqueantes"));
-            dt.InsertPresentacionFarmaceutica(new CFG_CAT_FAR_PresentacionFarmaceutica { CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = 7901, CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Id = "7901",
-                CFG_CAT_FAR_ViaAdministracion_Codigo = "ORA", CFG_CAT_FAR_GrupoTerapeutico_Codigo = "H7C1", CFG_CAT_FAR_PresentacionFarmaceutica_Activo = true, CFG_CAT_FAR_PresentacionFarmaceutica_UsuarioAlta = "pruebas",
-                CFG_CAT_FAR_PresentacionFarmaceutica_FechaAlta = DateTime.Now, CFG_CAT_FAR_PresentacionFarmaceutica_UsuarioModificacion = "pruebas", CFG_CAT_FAR_PresentacionFarmaceutica_FechaModificacion = DateTime.Now });
+            dt.InsertPresentacionFarmaceutica(Presentacion(7901, "H7C1"));
             // Both products point at presentation 7901 through Producto, but product 7901 names
             // group H7C and product 7902 names no group.
             dt.InsertProducto(Producto(7901, "H7C"));
@@ -85,13 +96,41 @@
             Assert.Empty(dt.GetArbolGrupoTerapéuticoDeProducto(7902));
         }
 
+        // K7 has two branches, so a tree that gathered siblings or followed the wrong presentation
+        // would show codes from the other branch.
+        [Fact]
+        public void ArbolDeGruposConVariasRamas()
+        {
+            dtGuia dt = new dtGuia();
+            dt.InsertGrupoTerapeutico(Grupo("K7", "", 1, "Sistema respiratorio"));
+            dt.InsertGrupoTerapeutico(Grupo("K7A", "K7", 2, "Antiasmáticos"));
+            dt.InsertGrupoTerapeutico(Grupo("K7A1", "K7A", 3, "Broncodilatadores"));
+            dt.InsertGrupoTerapeutico(Grupo("K7B", "K7", 2, "Antitusígenos"));
+            dt.InsertGrupoTerapeutico(Grupo("K7B1", "K7B", 3, "Antitusígenos centrales"));
+            dt.InsertPresentacionFarmaceutica(Presentacion(7911, "K7A1"));
+            dt.InsertPresentacionFarmaceutica(Presentacion(7912, "K7B1"));
+            dt.InsertPresentacionFarmaceutica(Presentacion(7913, "K7"));
+            // Products 7911 and 7912 each name a group on the opposite branch from their presentation.
+            dt.InsertProducto(Producto(7911, "K7B", 7911));
+            dt.InsertProducto(Producto(7912, "K7A1", 7912));
+            dt.InsertProducto(Producto(7913, "K7", 7913));
+
+            Assert.Equal(new[] { "K7", "K7A", "K7A1" }, dt.GetArbolGrupoTerapéutico(7911).Select(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
+            Assert.Equal(new[] { "K7", "K7B", "K7B1" }, dt.GetArbolGrupoTerapéutico(7912).Select(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
+            // A root group has no parent to climb to, so its tree is the group alone.
+            Assert.Equal(new[] { "K7" }, dt.GetArbolGrupoTerapéutico(7913).Select(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
+            Assert.Equal(new[] { "K7", "K7B" }, dt.GetArbolGrupoTerapéuticoDeProducto(7911).Select(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
+            Assert.Equal(new[] { "K7", "K7A", "K7A1" }, dt.GetArbolGrupoTerapéuticoDeProducto(7912).Select(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
+            Assert.Equal(new[] { "K7" }, dt.GetArbolGrupoTerapéuticoDeProducto(7913).Select(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
+        }
+
         /// <summary>
-        /// Every product is tied to presentation 7901 whatever its own code; the description is
-        /// "Producto " plus the code, for example "Producto 7901".
+        /// A product is tied to presentation 7901, whatever its own code, unless presentacion names
+        /// another; the description is "Producto " plus the code, for example "Producto 7901".
         /// </summary>
-        private static CFG_CAT_FAR_Producto Producto(decimal codigo, string grupo)
+        private static CFG_CAT_FAR_Producto Producto(decimal codigo, string grupo, int presentacion = 7901)
         {
-            return new CFG_CAT_FAR_Producto { CFG_CAT_FAR_Producto_Codigo = codigo, CFG_CAT_FAR_Producto_Descripcion = "Producto " + codigo, CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = 7901,
+            return new CFG_CAT_FAR_Producto { CFG_CAT_FAR_Producto_Codigo = codigo, CFG_CAT_FAR_Producto_Descripcion = "Producto " + codigo, CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = presentacion,
                 CFG_CAT_FAR_GrupoTerapeutico_Codigo = grupo, CFG_CAT_FAR_Producto_Activo = true, CFG_CAT_FAR_Producto_UsuarioAlta = "pruebas", CFG_CAT_FAR_Producto_FechaAlta = DateTime.Now,
                 CFG_CAT_FAR_Producto_UsuarioModificacion = "pruebas", CFG_CAT_FAR_Producto_FechaModificacion = DateTime.Now };
         }
